The float snapping helpers can return negative zero. Small negative numbers, such as the -4.37e-8 left in rotation matrices by floating-point error, or an input like "-0.000003", snap to -0 rather than 0. When those values are written back to LDraw text they can print as "-0.000000", which clutters saved files and makes equal values look different. Anything that snaps to zero should come out as plain positive zero.

Both static helpers snap a value by dividing by the precision, rounding with Mathf.Round and multiplying back. Mathf.Round keeps the sign of its input, so a quotient such as -0.004 rounds to -0. Multiplying -0 by the precision gives -0 again. Any value that is negative but closer to zero than half a grid step leaves roundFloat or parseFloat as negative zero. The program's converter formats roundFloat of each matrix entry with "F6" and invariant culture. Current .NET formatting keeps the sign of zero, so a cos(90°) entry of -4.371139e-8 can be written as "-0.000000" where "0.000000" is expected. parseFloat has the same problem for inputs such as "-0.000003" or "-0", and that -0 is then stored in the vertices and written out again.

The fix belongs in roundFloat, because it can become the single place where the snapping arithmetic happens. parseFloat currently repeats the same expression in both of its parse branches. I will have both branches only produce the parsed value and then call roundFloat once, so both parse paths get the zero normalisation automatically and the duplicated rounding formula goes away. The fallback behaviour stays as it is: a failed float parse retries as double and casts before snapping, and if both parses throw the method still returns 0.0f directly. I considered fixing this at the formatting site instead, but that would have to happen in every writer, and the stored floats would still carry -0.

For the normalisation, the comparison rounded == 0.0f is true for both +0 and -0, so returning the literal 0.0f in that case produces positive zero. Every other value passes through unchanged. NaN compares unequal to zero, so it still comes back as NaN, and infinities are also untouched. Using Math.Abs would be wrong here because it would flip real negative values. The doc comments on both helpers and the file header now describe this guarantee, so I update them too.

Some example values. roundFloat(-4.371139e-8) gives a quotient of about -0.00437, which rounds to -0. Today the result is -0, and formatting it with F6 can show "-0.000000". After the fix the result is 0 and formats as "0.000000". parseFloat("-1.234567") still gives about -1.23457, and parseFloat("1.234567") about 1.23457, because nonzero results never reach the new branch. A caller comparing results with == sees no difference, since -0 == 0 already holds.

A test should check the sign bit, for example through 1/x being positive infinity, for roundFloat(-4e-8), parseFloat("-0.000003") and parseFloat("-0"). It should also assert that formatting each with "F6" and invariant culture gives "0.000000". Nonzero negative inputs should keep their sign, and an unparsable string should still yield 0.

@@ -2,7 +2,8 @@
  * Abstract base for LDraw line primitives, holding the shared color code, hidden flag, owning step
  * and vertex array. Change callbacks fire from the ColorCode and IsHided setters. Subclasses
  * override initWithLine, writeToBuilder, invert and hitTest, and write wraps writeToBuilder in a
- * fresh StringBuilder. The static helpers snap parsed and written floats to a 0.00001 grid.
+ * fresh StringBuilder. The static helpers snap parsed and written floats to a 0.00001 grid and
+ * return positive zero, never negative zero, for values that snap to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,32 +108,39 @@
     /// <summary>
     /// Parses with invariant culture and snaps to the precision, so "1.234567" gives about 1.23457.
     /// If float parsing throws, it retries as double and casts; if that also throws, it returns 0.
+    /// The snapping goes through roundFloat, so a value that snaps to zero is positive zero.
     /// </summary>
     public static float parseFloat(string str, float precision = 0.00001f)
     {
+        float value;
         try
         {
-            return Mathf.Round(float.Parse(str, CultureInfo.InvariantCulture) / precision) * precision;
+            value = float.Parse(str, CultureInfo.InvariantCulture);
         }
         catch
         {
             try
             {
-                return Mathf.Round((float)double.Parse(str, CultureInfo.InvariantCulture) / precision) * precision;
+                value = (float)double.Parse(str, CultureInfo.InvariantCulture);
             }
             catch
             {
                 return 0.0f;
             }
         }
+        return roundFloat(value, precision);
     }
 
     /// <summary>
     /// Applies the same snapping to an existing value, so 0.1234567 becomes about 0.12346.
+    /// Small negative values such as -0.000004 snap to positive zero rather than -0, so they
+    /// are written as "0.000000" and not "-0.000000".
     /// </summary>
     public static float roundFloat(float fValue, float precision = 0.00001f)
     {
-        return Mathf.Round(fValue / precision) * precision;
+        float rounded = Mathf.Round(fValue / precision) * precision;
+        // -0 compares equal to 0, so this replaces it with positive zero and keeps every other value.
+        return rounded == 0.0f ? 0.0f : rounded;
     }
 
     public virtual void hitTest(Ray pickRay, Matrix4x4 transform, Hashtable hits)
